The "Heli Selection" preference is read in two inconsistent ways. Awake and the power-up slider treat any value other than 1 or 2 as the third helicopter. The crosshair, machine gun, rocket and guided-missile lookups instead index by the raw value minus one. An unexpected stored value, such as 0 or 4, therefore activates the third helicopter while the HUD indexes outside its arrays as the scene starts.

The same three-way choice is also copied into every HUD routine. Resolve the selected helicopter one way everywhere, so every helicopter-specific lookup agrees with the helicopter that is actually flown.

The controller branches on the "Heli Selection" preference in two places that do real work. In Awake, selection 1 activates helicopters[0], 2 activates helicopters[1], and the final else activates helicopters[2]. Onpowerchanged follows the same shape: 1 drives the "topBlades4th"/"backBlades4th" clips and mat[0]/mat2[0], while 2 and everything else drive the "top_blades_2nd Heli"/"tail_2nd Helicopter" clips with mat[1] or mat[2]. So for the helicopter and its materials, any value outside 1 and 2 means the third one.

Every other helicopter-specific lookup uses PlayerPrefs.GetInt("Heli Selection",1)-1 directly as an index. That includes the six crosshair blocks in enableGameControls, disableGameControls, enableGameDialog, disableGameDialog, enableHelpDialog and disableHelpDialog. It also includes machineGun in Update, rocket in fireMissile and guided in fireGuidedMissile. The crosshair blocks look like three-way branches, but every arm runs the same statement, as the comment in enableGameControls admits. They add no mapping of their own.

The two rules agree for 1, 2 and 3 and disagree for anything else. Take a stored value of 4. Awake first calls disableGameControls, which computes crossHair[3]. The arrays are probably sized for three helicopters; the rescue scene, for instance, builds machineGun as new csGun[3]. If so, crossHair[3] throws before the helicopter is even chosen. A value of 0 gives crossHair[-1] and throws the same way. Had that call survived, the selection branch would have activated helicopters[2], and the first held fire button would have called machineGun[3]. The HUD and the helicopter disagree about which aircraft is flying.

What I want is one rule for turning the preference into an index, with every lookup going through it. The rule to keep is the one Awake already applies: 1 maps to 0, 2 maps to 1, anything else maps to 2. It decides which helicopter exists in the scene, so the crosshair and weapons have to follow it, not the other way round. For the values the menu writes today, 1 to 3, the new rule returns exactly the same index as selection minus one. Normal play does not change.

I will add a small private method, heliIndex, that reads the preference and applies that mapping. I considered storing the index in a field in Awake, but I prefer not to. disableGameControls runs at the top of Awake, before any selection code. The rescue scene wires fields from outside and then calls Onpowerchanged(1) itself. A field filled in the middle of Awake would add an ordering constraint the class does not have today. Reading PlayerPrefs on each call matches what every one of these sites already does, so the cost stays the same.

The second piece is the blade clip names. The third helicopter reuses the second helicopter's clips, so the names depend only on whether the index is 0. I will fold this into a setBladeSpeed(index, speed) helper. It looks up the "blades" and "bblades" tagged objects exactly as the current lines do and sets both clip speeds. Awake calls it with 0 to stop the blades, and Onpowerchanged calls it with the slider value. The comment about the third helicopter reusing the second one's names moves into the helper, because that is where the fact now lives.

Awake collapses to a single path. It activates helicopters[index] and connects the hinge on the first child of that helicopter's parent to its rigidbody. It stops the blades, then sets mat[index] to alpha 1 and mat2[index] to alpha 0. The existing comments about the hinge, the still blades and the alpha-only change stay with their lines. The comment about how the preference is mapped becomes the summary of heliIndex.

Onpowerchanged keeps its exact arithmetic and order. It sets the blade speed to value, then switches mat[index] to "Transparent/Diffuse". It writes mat[index]'s alpha as 1-value and then overwrites it with the new alpha minus value, and it sets mat2[index]'s alpha to value/2. With value 0.4 and selection 2, the current code sets both clip speeds to 0.4 on the second helicopter's clips and ends with mat[1] alpha 0.2 and mat2[1] alpha 0.2. The new code reaches index 1 through heliIndex, uses the same clip names and gives the same 0.2 and 0.2. I will not touch the double SetColor on mat, even though it looks odd. That would change the fade, and the fade is not what this task is about. The engine pitch line and the value==1 handover to enableGameControls stay below the rewritten branch, unchanged.

Each crosshair block becomes crossHair[heliIndex()].SetActive with the same true or false that block used. The comment in enableGameControls about all three branches doing the same thing is then false, so it goes. The weapon calls become machineGun[heliIndex()].WeaponFire(), rocket[heliIndex()].WeaponFire() and guided[heliIndex()].touchCall(). The counters, text updates and empty-magazine sounds around them stay as they are.

The summary on the weapon arrays currently says they are indexed by Heli Selection minus 1. That becomes misleading, so I will restate it. The arrays, like crossHair, mat and mat2, follow the helicopter that Awake activates: selection 1 uses element 0, and any value other than 1 or 2 uses element 2.

Nothing public changes name or signature. The rescue scene assigns machineGun, guided, crossHair, mat, helicopters and the rest and then calls Onpowerchanged(1); all of that compiles as before. With a normal selection, it drives the same elements as today. The only behaviour a caller can notice is for stored values outside 1 to 3. They used to throw IndexOutOfRangeException from the crosshair or weapon lookups. Now they give a consistent third helicopter with its own crosshair and weapons.

For edge cases, negative values, 0 and anything above 3 all map to index 2, which still requires the arrays to have three entries, as they do now. The default of 1 when the preference is missing is kept inside heliIndex, so a fresh install still flies the first helicopter. Selection 3 maps to index 2 under both rules.

A test should set "Heli Selection" to 1, 2 and 3 in turn. For each, it should check that Awake activates only the matching helicopter and that enableGameControls shows only crossHair at that index. With selection 4, then 0, it should check that Awake completes, helicopters[2] is active, and enableGameControls, disableGameDialog and firing the machine gun all use element 2 without throwing. A check on Onpowerchanged(0.4) for each selection should confirm the clip speeds and the 0.2/0.2 alphas.

@@ -43,8 +43,8 @@
 	public float lastValue;
 
 	/// <summary>
-	/// These arrays, like crossHair, are indexed by Heli Selection minus 1, so selection 1 uses
-	/// element 0.
+	/// These arrays, like crossHair, mat and mat2, are indexed by the helicopter that Awake
+	/// activates, so selection 1 uses element 0 and any selection other than 1 or 2 uses element 2.
 	/// </summary>
 	public csGun[] machineGun;
 	public csGun[] rocket;
@@ -100,46 +100,19 @@
 		PlayerPrefs.SetInt("LocalRetry",1);
 		// Controls start hidden; Update keeps hiding them each frame until jsScript is ready.
 		disableGameControls();
-		// The preference defaults to 1; values 1 and 2 pick the first two helicopters and any
-		// other value picks the third.
-		if(PlayerPrefs.GetInt("Heli Selection",1)==1)
-		{
-			helicopters[0].SetActive(true);
-				
-			// Joins the hinge on the first child of the helicopter's parent to this helicopter's
-			// rigidbody.
-			helicopters[0].transform.parent.GetChild(0).GetComponent<HingeJoint>().connectedBody = helicopters[0].GetComponent<Rigidbody>();
-			
-			// Blades start still; Onpowerchanged later sets their speed from the slider.
-			GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>().animation["topBlades4th"].speed = 0;
-			
-			GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>().animation["backBlades4th"].speed = 0;
-			// Only alpha changes: mat becomes fully opaque and mat2 fully transparent, the
-			// starting point of the fade that Onpowerchanged drives.
-			mat[0].SetColor("_Color",new Color(mat[0].color.r,mat[0].color.g, mat[0].color.b, 1F));
-			mat2[0].SetColor("_Color",new Color(mat2[0].color.r,mat2[0].color.g, mat2[0].color.b, 0F));
-		}else if(PlayerPrefs.GetInt("Heli Selection",1)==2){
-			helicopters[1].SetActive(true);
-
-			helicopters[1].transform.parent.GetChild(0).GetComponent<HingeJoint>().connectedBody = helicopters[1].GetComponent<Rigidbody>();
-
-			GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>().animation["top_blades_2nd Heli"].speed = 0;
-			
-			GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>().animation["tail_2nd Helicopter"].speed = 0;
-			mat[1].SetColor("_Color",new Color(mat[1].color.r,mat[1].color.g, mat[1].color.b, 1F));
-			mat2[1].SetColor("_Color",new Color(mat2[1].color.r,mat2[1].color.g, mat2[1].color.b, 0F));
-		}else{
-			helicopters[2].SetActive(true);
-
-			helicopters[2].transform.parent.GetChild(0).GetComponent<HingeJoint>().connectedBody = helicopters[2].GetComponent<Rigidbody>();
-
-			// The third helicopter reuses the second helicopter's clip names.
-			GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>().animation["top_blades_2nd Heli"].speed = 0;
-			
-			GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>().animation["tail_2nd Helicopter"].speed = 0;
-			mat[2].SetColor("_Color",new Color(mat[2].color.r,mat[2].color.g, mat[2].color.b, 1F));
-			mat2[2].SetColor("_Color",new Color(mat2[2].color.r,mat2[2].color.g, mat2[2].color.b, 0F));
-		}
+		int index = heliIndex();
+		helicopters[index].SetActive(true);
+
+		// Joins the hinge on the first child of the helicopter's parent to this helicopter's
+		// rigidbody.
+		helicopters[index].transform.parent.GetChild(0).GetComponent<HingeJoint>().connectedBody = helicopters[index].GetComponent<Rigidbody>();
+
+		// Blades start still; Onpowerchanged later sets their speed from the slider.
+		setBladeSpeed(index, 0);
+		// Only alpha changes: mat becomes fully opaque and mat2 fully transparent, the
+		// starting point of the fade that Onpowerchanged drives.
+		mat[index].SetColor("_Color",new Color(mat[index].color.r,mat[index].color.g, mat[index].color.b, 1F));
+		mat2[index].SetColor("_Color",new Color(mat2[index].color.r,mat2[index].color.g, mat2[index].color.b, 0F));
 
 		missiles.transform.GetChild(0).GetComponent<Text>().text = lmissileCount.ToString("D2");
 		gmissiles.transform.GetChild(0).GetComponent<Text>().text = lgmissileCount.ToString("D2");
@@ -189,7 +162,7 @@
 		
 		// Fires once per frame for as long as the fire button is held.
 		if(machineFire){
-			machineGun[PlayerPrefs.GetInt("Heli Selection",1)-1].WeaponFire();
+			machineGun[heliIndex()].WeaponFire();
 		}
 	}
 
@@ -267,18 +240,7 @@
 		}else{
 			gmissiles.SetActive(false);
 		}
-		// All three branches do the same thing: show the crosshair at index Heli Selection minus
-		// 1.
-		if(PlayerPrefs.GetInt("Heli Selection",1)==1)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}else if(PlayerPrefs.GetInt("Heli Selection",1)==2)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}else
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}
+		crossHair[heliIndex()].SetActive(true);
 		help.SetActive(true);
 		// On Level6 and Level16 the object tagged newAmmo plays its dialog animation, once per
 		// scene because of ncount.
@@ -302,16 +264,7 @@
 		guns.SetActive(false);
 		missiles.SetActive(false);
 		gmissiles.SetActive(false);
-		if(PlayerPrefs.GetInt("Heli Selection",1)==1)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-		}else if(PlayerPrefs.GetInt("Heli Selection",1)==2)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-		}else
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-		}
+		crossHair[heliIndex()].SetActive(false);
 		help.SetActive(false);
 	}
 
@@ -338,16 +291,7 @@
 		Skip.SetActive(false);
 		pauseButton.SetActive(false);
 
-		if(PlayerPrefs.GetInt("Heli Selection",1)==1)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-		}else if(PlayerPrefs.GetInt("Heli Selection",1)==2)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-		}else
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-		}
+		crossHair[heliIndex()].SetActive(false);
 		// xsymbol is found by tag while it is still active, because FindGameObjectWithTag skips
 		// inactive objects and the disable methods need the reference.
 		xsymbol = GameObject.FindGameObjectWithTag("clone");
@@ -386,16 +330,7 @@
 		pauseButton.SetActive(true);
 		pauseDialog.SetActive(false);
 
-		if(PlayerPrefs.GetInt("Heli Selection",1)==1)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}else if(PlayerPrefs.GetInt("Heli Selection",1)==2)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}else
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}
+		crossHair[heliIndex()].SetActive(true);
 	
 		Skip.SetActive(false);
 		// Depends on xsymbol having been found by enableGameDialog or enableHelpDialog.
@@ -438,16 +373,7 @@
 		Skip.SetActive(false);
 		pauseButton.SetActive(false);
 		
-		if(PlayerPrefs.GetInt("Heli Selection",1)==1)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-		}else if(PlayerPrefs.GetInt("Heli Selection",1)==2)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-		}else
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(false);
-		}
+		crossHair[heliIndex()].SetActive(false);
 
 		help.SetActive(false);
 		xsymbol = GameObject.FindGameObjectWithTag("clone");
@@ -490,16 +416,7 @@
 		phlp.SetActive(false);
 		back.SetActive(false);
 
-		if(PlayerPrefs.GetInt("Heli Selection",1)==1)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}else if(PlayerPrefs.GetInt("Heli Selection",1)==2)
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}else
-		{
-			crossHair[PlayerPrefs.GetInt("Heli Selection",1)-1].SetActive(true);
-		}
+		crossHair[heliIndex()].SetActive(true);
 		Skip.SetActive(false);
 		xsymbol.SetActive(true);
 		gun.SetActive(ammoRoster == 1);
@@ -552,41 +469,51 @@
 	}
 
 	/// <summary>
+	/// Index of the selected helicopter in helicopters, mat, mat2, crossHair and the weapon arrays.
+	/// The preference defaults to 1; values 1 and 2 pick the first two helicopters and any other
+	/// value picks the third.
+	/// </summary>
+	int heliIndex()
+	{
+		int selection = PlayerPrefs.GetInt("Heli Selection",1);
+		if(selection==1)
+		{
+			return 0;
+		}else if(selection==2)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Sets the speed of the top and back blade clips of the helicopter at index.
+	/// </summary>
+	void setBladeSpeed(int index, float speed)
+	{
+		// The third helicopter reuses the second helicopter's clip names.
+		string topClip = index==0 ? "topBlades4th" : "top_blades_2nd Heli";
+		string backClip = index==0 ? "backBlades4th" : "tail_2nd Helicopter";
+		GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>().animation[topClip].speed = speed;
+		
+		GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>().animation[backClip].speed = speed;
+	}
+
+	/// <summary>
 	/// Slider callback: the blade speed and engine pitch follow value, mat fades out and mat2 fades
 	/// in as power rises.
 	/// </summary>
 	public void Onpowerchanged(float value)
 	{
-		if(PlayerPrefs.GetInt("Heli Selection",1)==1)
-		{
-			GameObject.FindGameObjectWithTag("blades").
-				GetComponent<Animation>().animation["topBlades4th"].speed = value;
-			
-			GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>().animation["backBlades4th"].speed = value;
-			// Switches to a transparent shader so the alpha changes become visible.
-			mat[0].shader = Shader.Find("Transparent/Diffuse");
-			// With value 0.4, alpha is set to 0.6 here and the next line lowers it to 0.2, while
-			// mat2's alpha becomes 0.4/2 = 0.2.
-			mat[0].SetColor("_Color",new Color(mat[0].color.r,mat[0].color.g, mat[0].color.b, 1-value));
-			mat[0].SetColor("_Color",new Color(mat[0].color.r,mat[0].color.g, mat[0].color.b, mat[0].color.a-value));
-			mat2[0].SetColor("_Color",new Color(mat2[0].color.r,mat2[0].color.g, mat2[0].color.b, value/2));
-		}else if(PlayerPrefs.GetInt("Heli Selection",1)==2){
-			GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>().animation["top_blades_2nd Heli"].speed = value;
-			
-			GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>().animation["tail_2nd Helicopter"].speed = value;
-			mat[1].shader = Shader.Find("Transparent/Diffuse");
-			mat[1].SetColor("_Color",new Color(mat[1].color.r,mat[1].color.g, mat[1].color.b, 1-value));
-			mat[1].SetColor("_Color",new Color(mat[1].color.r,mat[1].color.g, mat[1].color.b, mat[1].color.a-value));
-			mat2[1].SetColor("_Color",new Color(mat2[1].color.r,mat2[1].color.g, mat2[1].color.b, value/2));
-		}else{
-			GameObject.FindGameObjectWithTag("blades").GetComponent<Animation>().animation["top_blades_2nd Heli"].speed = value;
-			
-			GameObject.FindGameObjectWithTag("bblades").GetComponent<Animation>().animation["tail_2nd Helicopter"].speed = value;
-			mat[2].shader = Shader.Find("Transparent/Diffuse");
-			mat[2].SetColor("_Color",new Color(mat[2].color.r,mat[2].color.g, mat[2].color.b, 1-value));
-			mat[2].SetColor("_Color",new Color(mat[2].color.r,mat[2].color.g, mat[2].color.b, mat[2].color.a-value));
-			mat2[2].SetColor("_Color",new Color(mat2[2].color.r,mat2[2].color.g, mat2[2].color.b, value/2));
-		}
+		int index = heliIndex();
+		setBladeSpeed(index, value);
+		// Switches to a transparent shader so the alpha changes become visible.
+		mat[index].shader = Shader.Find("Transparent/Diffuse");
+		// With value 0.4, alpha is set to 0.6 here and the next line lowers it to 0.2, while
+		// mat2's alpha becomes 0.4/2 = 0.2.
+		mat[index].SetColor("_Color",new Color(mat[index].color.r,mat[index].color.g, mat[index].color.b, 1-value));
+		mat[index].SetColor("_Color",new Color(mat[index].color.r,mat[index].color.g, mat[index].color.b, mat[index].color.a-value));
+		mat2[index].SetColor("_Color",new Color(mat2[index].color.r,mat2[index].color.g, mat2[index].color.b, value/2));
 		
 		GameObject.FindGameObjectWithTag("Heli").GetComponent<AudioSource>().audio.pitch = value;
 		
@@ -621,7 +548,7 @@
 	{
 		if(lmissileCount!=0)
 		{
-		    rocket[PlayerPrefs.GetInt("Heli Selection",1)-1].WeaponFire();
+		    rocket[heliIndex()].WeaponFire();
 			lmissileCount--;
 			missiles.transform.GetChild(0).GetComponent<Text>().text = lmissileCount.ToString("D2");
 		}else{
@@ -637,7 +564,7 @@
 	{
 		if(lgmissileCount!=0)
 		{
-		    guided[PlayerPrefs.GetInt("Heli Selection",1)-1].touchCall();
+		    guided[heliIndex()].touchCall();
 			lgmissileCount--;
 			gmissiles.transform.GetChild(0).GetComponent<Text>().text = lgmissileCount.ToString("D2");
 		}else{
